The stats page's start-up code copies the same label-filling block three times for the second, third and fourth zones. It also reads the same stored value again for every label. The zone buttons repeat the same load call once per zone. Any change to what those zones show has to be made three times, and a missed copy drifts silently. Each label should keep showing exactly what it shows today.

In Start, the switch on `_statsZone` has four cases. The `Stats.second`, `Stats.third` and `Stats.fourth` cases are identical line for line. Each sets all seven labels to `PlayerPrefs.GetInt("thatTimecoinInserted").ToString()`. `Stats.first` also reads that key three times for the coin, gift and play-time labels. The value cannot change between these reads, so every repeat is noise. If someone later changes one zone's label layout and forgets the other two copies, the zones drift apart with nothing to catch it.

The simplest fix that keeps the switch readable is to read the stored coin value once into a local string before the switch. I then stack the three identical case labels over a single body. I keep `Stats.first` as its own case because it really differs. It reads `"levelCount"` for the level label, uses the fixed texts `"30"` and `"40"`, and never touches `_offlineTimeForCoinGeneration`. I also considered a `default` branch in place of the stacked labels. I reject it, because a fifth enum value added later would then silently take the same layout. Naming the three zones keeps that decision explicit. The comment above the switch still describes the behaviour exactly, so it stays as is.

OnSelectedEvent has the same pattern. `"zone1"`, `"zone2"` and `"zone3"` each call `_screenManager.LoadScreen` with `"stats "` followed by the same digit as the button name. I fold them into one stacked case that builds the screen name from the digits after the `"zone"` prefix. The `Substring` call only runs for those three exact names, so it always has a digit to take. Any other name except `"backFromStats"` still falls through with just the click sound, as the comment there says. `"backFromStats"` is left alone.

Here are two examples. With `"thatTimecoinInserted"` stored as 123 and `"levelCount"` as 4, the first zone shows 123, 4, 123, 123, "30" and "40" today. It shows exactly the same after the change, which is what the existing screen test for "stats 1" expects. The second zone shows "123" on all seven labels both before and after. If neither key is stored, every read label shows "0", as before. Pressing `"zone2"` loads `"stats 2"` today. After the change it loads `"stats " + "2"`, the same string.

Callers set up the component by assigning `_statsZone` and the label fields, and none of those names change. A test worth adding would build one of the second, third or fourth zones and check that all seven labels, the offline one included, equal the stored coin count. It would also press `"zone3"` and check that the screen manager receives `"stats 3"`.

@@ -31,42 +31,27 @@
 		// Stats.first reads "levelCount" for the level label, shows the fixed values "30" and
 		// "40", and leaves the offline label as placed. The other zones fill every label from
 		// "thatTimecoinInserted". Missing keys show "0".
+		string coinInserted = PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
 		switch (_statsZone)
 		{
 		case Stats.first:
-		_coinCollected.text = PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
+		_coinCollected.text = coinInserted;
 		_currentLevel.text= PlayerPrefs.GetInt("levelCount").ToString();
-		_giftItemCollected.text =PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_playTime.text = PlayerPrefs.GetInt("thatTimecoinInserted").ToString() ;
+		_giftItemCollected.text =coinInserted;
+		_playTime.text = coinInserted;
 		_onlineTimeForCoinGeneration.text ="30" ;
 		_coinlimit.text="40";
 		break;
 		case Stats.second:
-		_coinCollected.text = PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_currentLevel.text= PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_giftItemCollected.text =PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_playTime.text = PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_offlineTimeForCoinGeneration.text = PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_onlineTimeForCoinGeneration.text =PlayerPrefs.GetInt("thatTimecoinInserted").ToString() ;
-		_coinlimit.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		break;
 		case Stats.third:
-		_coinCollected.text = PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_currentLevel.text= PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_giftItemCollected.text =PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_playTime.text = PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_offlineTimeForCoinGeneration.text = PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_onlineTimeForCoinGeneration.text =PlayerPrefs.GetInt("thatTimecoinInserted").ToString() ;
-		_coinlimit.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		break;
 		case Stats.fourth:
-		_coinCollected.text = PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_currentLevel.text= PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_giftItemCollected.text =PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_playTime.text = PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_offlineTimeForCoinGeneration.text = PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
-		_onlineTimeForCoinGeneration.text =PlayerPrefs.GetInt("thatTimecoinInserted").ToString() ;
-		_coinlimit.text=PlayerPrefs.GetInt("thatTimecoinInserted").ToString();
+		_coinCollected.text = coinInserted;
+		_currentLevel.text= coinInserted;
+		_giftItemCollected.text =coinInserted;
+		_playTime.text = coinInserted;
+		_offlineTimeForCoinGeneration.text = coinInserted;
+		_onlineTimeForCoinGeneration.text =coinInserted;
+		_coinlimit.text=coinInserted;
 		break;
 		}
 	}
@@ -81,13 +66,9 @@
 			switch (item.name)
 			{
 			case "zone1":
-				_screenManager.LoadScreen("stats 1");
-				break;
 			case "zone2":
-				_screenManager.LoadScreen("stats 2");
-				break;
 			case "zone3":
-				_screenManager.LoadScreen("stats 3");
+				_screenManager.LoadScreen("stats " + item.name.Substring("zone".Length));
 				break;
 			// Restores the circle rotation, removes the stats screen manager and this page, spawns
 			// the main page, then removes the background clone by name. Destroy(gameObject) takes
